Dressing the bobble head for a level theme is four near-identical blocks that each repeat the same path lookups and sprite loads, differing only in a few sprite names and a helmet offset. Any new outfit means copying another thirty-odd lines. Worse, a theme without its own block leaves the character in whatever the previous map put on him. After a golf map, he keeps the golf cap and clothes. Outfits should be described once per theme, and unlisted themes should get the plain outfit without a helmet. The four current themes must look exactly as they do now.

SetClothes takes a Utils.LevelTheme and walks an if/else-if chain with four branches: Football, Icehockey, AmericanFootball and Golf. Each branch looks up the same child paths under BobbleHeadGraphics: Head/Helmet, Hands, Middle, Top and Legs. It loads sprites from Resources under the Bobblehead folder and assigns them to the Image on each child. The football branch only deactivates the helmet. The other three load a helmet sprite, call SetNativeSize, move the helmet's RectTransform to a fixed offset and activate it. Every branch sets the hands sprite and sizes it natively. It then sets middle and top sprites without resizing, and finally sets the same "bobblehead_legs" sprite.

There are two problems here. The first is the repetition. The only real data in each branch is a helmet sprite name or none, a helmet position, and the hands, middle and top sprite names. That data is buried in about thirty lines of identical plumbing per theme. Adding a theme, or changing how one part is applied (for example, sizing the top natively), means touching four places and keeping them in step by hand.

The second is a behavioural gap. The method's own comment says a theme without a branch leaves the current sprites unchanged. The character lives on through map changes, and the football mode UI calls SetClothes with the map's theme every time. So a theme that has no branch, whether another value the enum already has or one added later, simply inherits the previous outfit. After SetClothes(Golf), a call with any unlisted theme leaves the golfer helmet active at (-6.5, 17.4, 0), with bobblehead_golfer_hands, bobblehead_golfer_middle and bobblehead_golfer_top still showing. The football branch avoids this only for football, by explicitly hiding the helmet, which is also what the comment relies on.

I want each outfit described as a small record and applied by one code path. I will add a private nested Outfit class holding a helmet sprite name, a helmet position, and the hands, middle and top sprite names. A null helmet means "hide the helmet", which matches what the football branch does today. A static readonly DefaultOutfit holds the plain look: no helmet, bobblehead_hands, bobblehead_middle, bobblehead_top. A static readonly Dictionary keyed by Utils.LevelTheme maps Football to that default and the other three themes to their own outfits. The legs name is a single constant, since every theme uses it.

SetClothes then looks the theme up with TryGetValue and falls back to DefaultOutfit on a miss. This fallback is the deliberate behaviour change. After a golf map, the unlisted-theme call from the previous example now hides the helmet and shows bobblehead_hands, bobblehead_middle, bobblehead_top and bobblehead_legs. That is the same result as a football map.

I considered keeping the chain and adding a final else that copies the football body. That fixes the gap but doubles down on the duplication, with a fifth copy of the same lines. I also considered a switch statement returning sprite names. That would still mix data with the calls that apply it, and the helmet offsets would stay scattered. A table keyed by theme puts all outfit differences in one screenful and leaves SetClothes with a single, readable application path.

The table itself needs care. The four existing themes must render exactly as before, so I am copying each value from the current branches. Icehockey gets "bobblehead_icehockey_helmet" at (0.2f, -2.4f, 0f), "bobblehead_hands_hockey", and the plain "bobblehead_middle" and "bobblehead_top". AmericanFootball gets "bobblehead_football_helmet" at (3.5f, 11f, 0f), with "bobblehead_football_hands", "bobblehead_football_middle" and "bobblehead_football_top". Golf gets "bobblehead_golfer_helmets" (plural, as it is today) at (-6.5f, 17.4f, 0f), with "bobblehead_golfer_hands", "bobblehead_golfer_middle" and "bobblehead_golfer_top". Football maps to DefaultOutfit. Its helmet position is Vector3.zero, but that value is never read, because the helmet is only hidden.

The application order stays the same as in every branch today: helmet first, then hands, middle, top and legs. For a helmeted outfit, I keep the exact sequence: set the sprite, SetNativeSize, set localPosition, then SetActive(true). For the plain outfit, I only deactivate the helmet and leave its sprite and position alone, as the football branch does now. Showing a helmeted theme later overwrites both anyway. Hands are still the only body part sized natively, so the middle, top and legs Images keep the sizes set in the scene.

To avoid repeating the find-load-assign triple, I add a private helper that finds the child by path, loads the named sprite, assigns it and returns the Image. The hands call then chains SetNativeSize onto that Image. A second tiny helper prefixes "Bobblehead/" for the helmet load, so the folder name lives in one place. The helmet goes through that loader rather than the path helper because it needs its GameObject and RectTransform too.

Static field initialisation order matters. C# runs static initialisers in textual order, so DefaultOutfit must be declared before the dictionary that references it, or the football entry would capture null. Only the Outfit, Vector3 and Dictionary constructors, the dictionary's adds and string literals run in those initialisers, with no Resources or other engine calls, so nothing in them needs the engine during type initialisation of a MonoBehaviour. Resources.Load still happens inside SetClothes at call time, as now.

The public surface does not change. SetClothes keeps its name and signature, and the football mode UI's call with the map theme compiles and behaves as before for the four known themes. The new type, constant, table and helpers are all private. The Graphics field's comment says SetClothes searches through the same child path, and that stays true because lookups still go through transform.Find with the "BobbleHeadGraphics/..." paths. The comment above SetClothes does become false, since it promises that unlisted themes keep the current sprites. I am rewriting it to describe the fallback to the plain outfit.

Failure modes stay as they are. A missing child path still throws when GetComponent or gameObject is accessed on the null Transform, as in every current branch. A missing sprite asset still assigns null to the Image. I am not adding guards, because that is not what this change is about.

A test should pin down a few things. Each of the four themes must produce the same helmet active state, helmet sprite, helmet position and part sprites as today; Golf with its "bobblehead_golfer_helmets" name and offset is the most likely to be mistyped. A sequence of Golf then Football must end with the helmet inactive and the plain sprites, as now. A sequence of Golf then an unlisted theme value must now end the same way as Golf then Football, not with golfer parts. That last case is the behaviour the change exists for.

@@ -29,6 +29,43 @@
 	/// the last item shown, because a failed Setup does not clear it.
 	/// </summary>
 	private Utils.PromotionItem pitem;
+	/// <summary>
+	/// Sprite names under Resources/Bobblehead that make up one outfit. A null helmet hides the
+	/// helmet; otherwise it is sized natively, placed at helmetPosition and enabled.
+	/// </summary>
+	private class Outfit
+	{
+		public readonly string helmet;
+		public readonly Vector3 helmetPosition;
+		public readonly string hands;
+		public readonly string middle;
+		public readonly string top;
+
+		public Outfit(string helmet, Vector3 helmetPosition, string hands, string middle, string top)
+		{
+			this.helmet = helmet;
+			this.helmetPosition = helmetPosition;
+			this.hands = hands;
+			this.middle = middle;
+			this.top = top;
+		}
+	}
+	/// <summary>
+	/// Every outfit shares these legs.
+	/// </summary>
+	private const string LegsSprite = "bobblehead_legs";
+	/// <summary>
+	/// The plain outfit without a helmet, worn on football maps and on any theme without its own
+	/// entry. Declared before ThemeOutfits so the table can refer to it.
+	/// </summary>
+	private static readonly Outfit DefaultOutfit = new Outfit(null, Vector3.zero, "bobblehead_hands", "bobblehead_middle", "bobblehead_top");
+	private static readonly Dictionary<Utils.LevelTheme, Outfit> ThemeOutfits = new Dictionary<Utils.LevelTheme, Outfit>
+	{
+		{Utils.LevelTheme.Football, DefaultOutfit},
+		{Utils.LevelTheme.Icehockey, new Outfit("bobblehead_icehockey_helmet", new Vector3(0.2f, -2.4f, 0f), "bobblehead_hands_hockey", "bobblehead_middle", "bobblehead_top")},
+		{Utils.LevelTheme.AmericanFootball, new Outfit("bobblehead_football_helmet", new Vector3(3.5f, 11f, 0f), "bobblehead_football_hands", "bobblehead_football_middle", "bobblehead_football_top")},
+		{Utils.LevelTheme.Golf, new Outfit("bobblehead_golfer_helmets", new Vector3(-6.5f, 17.4f, 0f), "bobblehead_golfer_hands", "bobblehead_golfer_middle", "bobblehead_golfer_top")}
+	};
 	/// <summary>
 	/// Only acts on tablet resolution; on other screens the positions stay as set in the scene.
 	/// </summary>
@@ -396,138 +433,59 @@
 	}
 
 	/// <summary>
-	/// Swaps sprites found by path under BobbleHeadGraphics; a theme without a branch leaves the
-	/// current sprites unchanged. Football hides the helmet, so switching back from another theme
-	/// removes it. Hockey, American football and golf load a helmet sprite, size it natively, place
-	/// it at a theme-specific offset and enable it. All four themes reuse the same legs sprite.
+	/// Swaps sprites found by path under BobbleHeadGraphics for the theme's outfit. Football and any
+	/// theme without its own outfit get the plain outfit, which hides the helmet, so switching away
+	/// from a helmeted theme always removes it. Hockey, American football and golf load a helmet
+	/// sprite, size it natively, place it at a theme-specific offset and enable it. Only the hands
+	/// are sized natively, and every outfit reuses the same legs sprite.
 	/// </summary>
 	public void SetClothes(Utils.LevelTheme theme)
 	{
-		if(theme == Utils.LevelTheme.Football)
-		{
-			Transform helm = transform.Find("BobbleHeadGraphics/Head/Helmet");
+		Outfit outfit;
+		if(!ThemeOutfits.TryGetValue(theme, out outfit))
+		{
+			outfit = DefaultOutfit;
+		}
+
+		// Helmet
+		Transform helm = transform.Find("BobbleHeadGraphics/Head/Helmet");
+		if(outfit.helmet == null)
+		{
 			helm.gameObject.SetActive(false);
-
-			// Hands
-			Sprite handsSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_hands");
-			Transform hands = transform.Find("BobbleHeadGraphics/Hands");
-			hands.GetComponent<Image>().sprite = handsSprite;
-			hands.GetComponent<Image>().SetNativeSize();
-
-			// Middle
-			Sprite middleSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_middle");
-			Transform middle = transform.Find("BobbleHeadGraphics/Middle");
-			middle.GetComponent<Image>().sprite = middleSprite;
-
-			// Top Body
-			Sprite topBodySprite = Resources.Load<Sprite>("Bobblehead/bobblehead_top");
-			Transform topbody = transform.Find("BobbleHeadGraphics/Top");
-			topbody.GetComponent<Image>().sprite = topBodySprite;
-			
-			// Legs
-			Sprite legsSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_legs");
-			Transform legs = transform.Find("BobbleHeadGraphics/Legs");
-			legs.GetComponent<Image>().sprite = legsSprite;
-		}
-		else if(theme == Utils.LevelTheme.Icehockey)
-		{
-			// Helmet
-			Sprite helmetSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_icehockey_helmet");
-			Transform helm = transform.Find("BobbleHeadGraphics/Head/Helmet");
-			helm.GetComponent<Image>().sprite = helmetSprite;
-			helm.GetComponent<Image>().SetNativeSize();
-			helm.GetComponent<RectTransform>().localPosition = new Vector3(0.2f, -2.4f, 0f);
-			
+		}
+		else
+		{
+			Image helmImage = helm.GetComponent<Image>();
+			helmImage.sprite = LoadClothesSprite(outfit.helmet);
+			helmImage.SetNativeSize();
+			helm.GetComponent<RectTransform>().localPosition = outfit.helmetPosition;
+
 			// Enable
 			helm.gameObject.SetActive(true);
-
-			// Hands
-			Sprite handsSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_hands_hockey");
-			Transform hands = transform.Find("BobbleHeadGraphics/Hands");
-			hands.GetComponent<Image>().sprite = handsSprite;
-			hands.GetComponent<Image>().SetNativeSize();
-			
-			// Middle
-			Sprite middleSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_middle");
-			Transform middle = transform.Find("BobbleHeadGraphics/Middle");
-			middle.GetComponent<Image>().sprite = middleSprite;
-			
-			// Top Body
-			Sprite topBodySprite = Resources.Load<Sprite>("Bobblehead/bobblehead_top");
-			Transform topbody = transform.Find("BobbleHeadGraphics/Top");
-			topbody.GetComponent<Image>().sprite = topBodySprite;
-			
-			// Legs
-			Sprite legsSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_legs");
-			Transform legs = transform.Find("BobbleHeadGraphics/Legs");
-			legs.GetComponent<Image>().sprite = legsSprite;
-		}
-		else if(theme == Utils.LevelTheme.AmericanFootball)
-		{
-			// Helmet
-			Sprite helmetSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_football_helmet");
-			Transform helm = transform.Find("BobbleHeadGraphics/Head/Helmet");
-			helm.GetComponent<Image>().sprite = helmetSprite;
-			helm.GetComponent<Image>().SetNativeSize();
-			helm.GetComponent<RectTransform>().localPosition = new Vector3(3.5f, 11f, 0f);
-			
-			// Enable
-			helm.gameObject.SetActive(true);
-			
-			// Hands
-			Sprite handsSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_football_hands");
-			Transform hands = transform.Find("BobbleHeadGraphics/Hands");
-			hands.GetComponent<Image>().sprite = handsSprite;
-			hands.GetComponent<Image>().SetNativeSize();
-			
-			// Middle
-			Sprite middleSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_football_middle");
-			Transform middle = transform.Find("BobbleHeadGraphics/Middle");
-			middle.GetComponent<Image>().sprite = middleSprite;
-			
-			// Top Body
-			Sprite topBodySprite = Resources.Load<Sprite>("Bobblehead/bobblehead_football_top");
-			Transform topbody = transform.Find("BobbleHeadGraphics/Top");
-			topbody.GetComponent<Image>().sprite = topBodySprite;
-			
-			// Legs
-			Sprite legsSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_legs");
-			Transform legs = transform.Find("BobbleHeadGraphics/Legs");
-			legs.GetComponent<Image>().sprite = legsSprite;
-		}
-		else if(theme == Utils.LevelTheme.Golf)
-		{
-			// Helmet
-			Sprite helmetSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_golfer_helmets");
-			Transform helm = transform.Find("BobbleHeadGraphics/Head/Helmet");
-			helm.GetComponent<Image>().sprite = helmetSprite;
-			helm.GetComponent<Image>().SetNativeSize();
-			helm.GetComponent<RectTransform>().localPosition = new Vector3(-6.5f, 17.4f, 0f);
-			
-			// Enable
-			helm.gameObject.SetActive(true);
-			
-			// Hands
-			Sprite handsSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_golfer_hands");
-			Transform hands = transform.Find("BobbleHeadGraphics/Hands");
-			hands.GetComponent<Image>().sprite = handsSprite;
-			hands.GetComponent<Image>().SetNativeSize();
-			
-			// Middle
-			Sprite middleSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_golfer_middle");
-			Transform middle = transform.Find("BobbleHeadGraphics/Middle");
-			middle.GetComponent<Image>().sprite = middleSprite;
-			
-			// Top Body
-			Sprite topBodySprite = Resources.Load<Sprite>("Bobblehead/bobblehead_golfer_top");
-			Transform topbody = transform.Find("BobbleHeadGraphics/Top");
-			topbody.GetComponent<Image>().sprite = topBodySprite;
-			
-			// Legs
-			Sprite legsSprite = Resources.Load<Sprite>("Bobblehead/bobblehead_legs");
-			Transform legs = transform.Find("BobbleHeadGraphics/Legs");
-			legs.GetComponent<Image>().sprite = legsSprite;
-		}
+		}
+
+		// Hands
+		SetClothesSprite("BobbleHeadGraphics/Hands", outfit.hands).SetNativeSize();
+
+		// Middle, top body and legs
+		SetClothesSprite("BobbleHeadGraphics/Middle", outfit.middle);
+		SetClothesSprite("BobbleHeadGraphics/Top", outfit.top);
+		SetClothesSprite("BobbleHeadGraphics/Legs", LegsSprite);
+	}
+
+	/// <summary>
+	/// Loads the named outfit sprite onto the Image of the child at path and returns that Image.
+	/// </summary>
+	private Image SetClothesSprite(string path, string spriteName)
+	{
+		Image image = transform.Find(path).GetComponent<Image>();
+		image.sprite = LoadClothesSprite(spriteName);
+		return image;
+	}
+
+	private Sprite LoadClothesSprite(string spriteName)
+	{
+		return Resources.Load<Sprite>("Bobblehead/" + spriteName);
 	}
 	
 	/// <summary>
